While a distribution is running, every click on the window's close button queues a fresh "Dağıtım sürüyor" alert onto the UI thread, even if one is already on screen. Impatient repeated clicks pile up dispatches and stacked dialogs that the user has to dismiss one by one. Close attempts made while the warning is already showing should be cheap no-ops: one warning at a time, and a new one only after it is dismissed.

Today `DagitimSurerkenUyar` is an expression-bodied method that always calls `MainThread.BeginInvokeOnMainThread` with an async lambda. That lambda finds the first window's page and awaits `DisplayAlert`. The method is probably called once per close attempt while a distribution runs, from the window's closing handler, after that handler cancels the close. Nothing remembers that an alert is already open. Every attempt pays for a main-thread dispatch, a walk over `Application.Current.Windows`, and a new modal alert request. That is the one path here that runs again and again in a tight burst, because a user who sees the window refuse to close tends to click the close button repeatedly.

The fix is to let the method skip all of that work while a warning is showing. A static int field, set with `Interlocked.Exchange` before dispatching, gates the call. If the old value was already 1, the method returns at once: no dispatch, no window lookup, no second alert. The lambda clears the field in a `finally` once the awaited `DisplayAlert` completes, so the next close attempt after the user presses "Tamam" shows the warning again as before. I considered a plain bool, since the closing event probably already arrives on the UI thread. Interlocked costs nothing extra, though, and stays correct if the method is ever reached from another thread. Debouncing by time would be worse: it could drop a warning the user never saw, or show two if they click slowly.

Some edge cases follow from the new shape. If `sayfa` is null, the lambda finishes without awaiting, and the `finally` clears the flag straight away. A missing page therefore never locks the warning out for good. If `DisplayAlert` throws, the existing empty `catch` still swallows it, and the `finally` still resets the flag. The alert title, message and button text stay exactly as they are. The summary comment gains a sentence saying that no new warning is queued while one is open, and the new field gets its own summary. The method stays private and keeps its name, so nothing outside it changes. `Interlocked` and `Volatile` come from System.Threading, which the project's implicit usings probably already bring in, just as `FirstOrDefault` and `MainThread` are used here without explicit imports.

For example, take three close clicks in quick succession during a distribution. Today that gives three dispatches and three `DisplayAlert` calls, and the user has to press "Tamam" three times. With the gate, the first click dispatches and sets the field to 1. The second and third find 1 and return immediately, so a single alert appears. After it is dismissed the field is 0 again, and a fourth click shows one new alert.

A test should call the method twice before the first alert completes and check that only one dispatch happens. It should then let the alert finish, call once more, and check that a second dispatch occurs. It should also cover the null-page case and confirm that the flag resets there too.

@@ -18,6 +18,9 @@
 
 public static partial class MauiProgram
 {
+    /// <summary>Dağıtım uyarısı ekrandayken 1, değilse 0; art arda kapatma denemelerinde uyarılar yığılmasın diye.</summary>
+    private static int uyariAcik;
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -49,17 +52,27 @@
         return builder.Build();
     }
 
-    /// <summary>Dağıtım sürerken pencere kapatılmak istenirse ilk pencerenin sayfasında uyarı gösterir.</summary>
-    private static void DagitimSurerkenUyar() => MainThread.BeginInvokeOnMainThread(async () =>
+    /// <summary>Dağıtım sürerken pencere kapatılmak istenirse ilk pencerenin sayfasında uyarı gösterir.
+    /// Uyarı zaten açıksa yeni bir uyarı kuyruğa alınmaz.</summary>
+    private static void DagitimSurerkenUyar()
     {
-        try
+        if (Interlocked.Exchange(ref uyariAcik, 1) == 1)
+            return;
+        MainThread.BeginInvokeOnMainThread(async () =>
         {
-            var sayfa = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
-            if (sayfa is not null)
-                await sayfa.DisplayAlert("Dağıtım sürüyor",
-                    "Program dağıtım yaparken kapatılamaz. Önce “Durdur” düğmesine basın, koşu bitince kapatabilirsiniz.",
-                    "Tamam");
-        }
-        catch { }
-    });
+            try
+            {
+                var sayfa = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
+                if (sayfa is not null)
+                    await sayfa.DisplayAlert("Dağıtım sürüyor",
+                        "Program dağıtım yaparken kapatılamaz. Önce “Durdur” düğmesine basın, koşu bitince kapatabilirsiniz.",
+                        "Tamam");
+            }
+            catch { }
+            finally
+            {
+                Volatile.Write(ref uyariAcik, 0);
+            }
+        });
+    }
 }
